The proxy's per-frame members, OnUpdate, OnLateUpdate and OnLateFixedUpdate, repeat work on every call. Each call asks the native runtime again which override belongs to the state and fetches the state's native pointer twice, although the answer cannot change while the state exists. With many monsters active, that cost is paid several times per frame for each of them. Make these calls do the lookup work only when it is really needed. Which native method answers, how native exceptions surface, and the signatures that the monster states override must all stay as they are.

Every virtual member of this proxy goes through InvokeVirtual. That helper does three things in two statements: it asks il2cpp_object_get_virtual_method which method the object's own class supplies for the given slot, invokes that method with il2cpp_runtime_invoke, and raises any native exception as a managed one. Along the way it evaluates Il2CppObjectBaseToPtrNotNull(this) twice, once as the argument of the lookup and once as the argument of the invoke. For a member that runs once per state transition this hardly matters. For OnUpdate, OnLateUpdate and OnLateFixedUpdate it is overhead on a path that runs for as long as the state is active.

The lookup depends on two inputs only: the slot, which is a static readonly pointer fixed per closed class, and the native class of the object. A native object does not change class after allocation, and a proxy stands for one native object. So for a given proxy and a given member, the first answer is also the last one. Asking again on the second frame and on every frame after it gives the same pointer and costs a trip into native code each time.

I therefore keep the resolved method on the proxy itself, one IntPtr for each of the three per-frame members. Zero means not resolved yet, which is what an instance field holds by default, so neither constructor has to set anything. The first call costs the same lookup as today and stores the result. Later calls see a value other than zero and go straight to the invoke.

The tempting shortcut is to resolve once in the static constructor and store the result next to the NativeMethodInfoPtr fields. That would be wrong. The static fields belong to State closed over TOwner and TMachine, and MonsterAttackState, MonsterClimbTState and MonsterJumpState all close it over the same Monster and MonsterMachine. They would share one resolved method, so the first state to run would decide whose OnUpdate runs for all the others. The comment on InvokeVirtual promises that a native subclass's override answers, and only a per-object or per-class key keeps that promise.

A static table keyed by native class would be correct too, and it would help if proxies for the same state are recreated often. But it needs the object's class on each call, plus a dictionary probe, plus some thought about concurrent access. A field on the instance is a plain load and a comparison with zero. If a proxy does turn out to be short-lived, its first call does the same single lookup as now, so that case is no worse. I also leave il2cpp_runtime_invoke in place rather than calling the method's code through a function pointer, because the out exc parameter is how native exceptions reach RaiseExceptionIfNecessary.

To put numbers on it, take a state whose native class overrides OnUpdate and call OnUpdate on three consecutive frames through the same proxy. Under the present lines that is three lookups, six evaluations of Il2CppObjectBaseToPtrNotNull and three invokes. Under the new lines it is one lookup, three evaluations and three invokes, and all three invokes target the same override as before. If all three per-frame members run once per frame for sixty frames, the present code performs 180 lookups and 360 pointer evaluations; the new code performs 3 and 180.

The second pointer evaluation is worth removing in its own right. It probably reads through a handle to the native object, so it is not a free property access. Taking it once into a local named self serves both the lookup and the invoke. I do this in InvokeVirtual as well, since the two helpers share the last step, InvokeResolved, which takes a ready pointer and a ready method. The pointer is still fetched afresh at the start of every call and never kept in a field, so whatever check that function makes on the object still happens on each call and still happens before any native method runs.

Exceptions need a moment's thought. Suppose the native OnUpdate throws on its first call. Today the lookup succeeds, the invoke fills exc and the managed exception is raised; the next call goes through all of it again. With the new lines the resolved method is stored before the invoke, so the exception is raised in the same way and the next call simply skips the lookup. Nothing half-finished is left behind, because the stored value does not depend on how the invoke ends. If the lookup itself ever returned zero, nothing useful would be remembered and the next call would ask again, just as it does now.

Two threads entering the same member for the first time would both resolve it and both store the same pointer, so no lock is needed. I do not expect that for per-frame calls anyway.

The other members keep using InvokeVirtual without remembering anything. ObjectPoolReset sits right beside the helpers, and judging by its name it runs when a state is recycled, not on each frame; a field for every member would make each proxy larger for little gain. The signatures of the virtual members do not move, so overrides such as OnLateUpdate in MonsterActiveState or OnUpdate in MonsterShieldMoveState still compile and still replace these bodies completely. The gain goes to calls that reach the bodies here, which means proxies whose managed class does not override the member.

A test needs a live native runtime, so it probably belongs in an in-game check. What it should pin down is dispatch: take two states of different native subclasses closed over the same type arguments, call OnUpdate on them alternately several times, and confirm that each one always reaches its own override. That is exactly what a wrongly shared result would break. A second check should let the native method throw on two calls in a row and confirm that both surface as managed exceptions.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Managed proxy for the native generic state that a StateMachine runs (the monster and player
 /// states derive from it). Every member forwards to the native state; the class is the open
-/// "State`2" closed over the native classes of TOwner and TMachine.
+/// "State`2" closed over the native classes of TOwner and TMachine. The per-frame members look
+/// their native method up once per proxy and reuse it from then on.
 /// </summary>
 public class State<TOwner, TMachine> : Il2CppSystem.Object
 {
@@ -24,6 +25,16 @@
 	private static readonly IntPtr NativeMethodInfoPtr_OnLateFixedUpdate_Public_Virtual_New_Void_0;
 
 	private static readonly IntPtr NativeMethodInfoPtr__ctor_Protected_Void_0;
+
+	// Native methods that the per-frame members resolved to for this very object. An object never
+	// changes its native class, so a resolved method stays right for the life of the proxy. They
+	// must not be static: native subclasses with the same type arguments share the statics of this
+	// class but bring their own overrides. Zero means not resolved yet.
+	private IntPtr resolvedOnUpdate;
+
+	private IntPtr resolvedOnLateUpdate;
+
+	private IntPtr resolvedOnLateFixedUpdate;
 
 	static State()
 	{
@@ -58,9 +69,32 @@
 	/// Each member below runs the native method found on the object's own class, so a native
 	/// subclass's override answers, and rethrows a native exception as a managed one.
 	/// </summary>
-	private unsafe IntPtr InvokeVirtual(IntPtr method)
+	private IntPtr InvokeVirtual(IntPtr method)
 	{
-		IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), method), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exc);
+		IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		return InvokeResolved(self, IL2CPP.il2cpp_object_get_virtual_method(self, method));
+	}
+
+	/// <summary>
+	/// Does the same as InvokeVirtual for a member that runs every frame: the virtual lookup is
+	/// made on the first call only, and its result is kept in the given field of this object.
+	/// </summary>
+	private void InvokePerFrame(IntPtr method, ref IntPtr resolved)
+	{
+		IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		if (resolved == IntPtr.Zero)
+		{
+			resolved = IL2CPP.il2cpp_object_get_virtual_method(self, method);
+		}
+		InvokeResolved(self, resolved);
+	}
+
+	/// <summary>
+	/// Runs an already resolved native method on the native object and rethrows its exception.
+	/// </summary>
+	private static unsafe IntPtr InvokeResolved(IntPtr self, IntPtr resolved)
+	{
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(resolved, self, null, out IntPtr exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 		return result;
 	}
@@ -87,16 +121,16 @@
 
 	public virtual void OnUpdate()
 	{
-		InvokeVirtual(NativeMethodInfoPtr_OnUpdate_Public_Virtual_New_Void_0);
+		InvokePerFrame(NativeMethodInfoPtr_OnUpdate_Public_Virtual_New_Void_0, ref resolvedOnUpdate);
 	}
 
 	public virtual void OnLateUpdate()
 	{
-		InvokeVirtual(NativeMethodInfoPtr_OnLateUpdate_Public_Virtual_New_Void_0);
+		InvokePerFrame(NativeMethodInfoPtr_OnLateUpdate_Public_Virtual_New_Void_0, ref resolvedOnLateUpdate);
 	}
 
 	public virtual void OnLateFixedUpdate()
 	{
-		InvokeVirtual(NativeMethodInfoPtr_OnLateFixedUpdate_Public_Virtual_New_Void_0);
+		InvokePerFrame(NativeMethodInfoPtr_OnLateFixedUpdate_Public_Virtual_New_Void_0, ref resolvedOnLateFixedUpdate);
 	}
 }
